A scene container's child list starts in the order of the source's children, but a child added later always lands at the end, wherever it sits in the source. After something is inserted between two existing siblings, automation sees a different child order from the scene's, and index-based lookups or order checks point at the wrong element.

We want a child added later to appear among its siblings in the same relative position as in the source. Children added last should still end up last, and removing children should work as it does now.

The child list is built on the first GetChildren call by projecting _source.Children, so at that moment its order is the source's order. From then on the list is maintained by the two event handlers. OnComponentAdded creates a container and calls Children.Add, and its own comment says that the new one goes to the end whatever its position in the source. The first build and the later upkeep therefore follow different rules, and the order a client sees depends on when it first asked.

Take a source with children A, B and C whose container list already exists, and insert X between A and B. The present handler gives A, B, C, X, while the source reads A, X, B, C. A container built after the insertion would give A, X, B, C. Two clients looking at the same scene can thus disagree about what the second child is, purely because of timing. For anything that addresses children by index or checks their order, that is a real gap.

The most direct idea is to take the child's index in the source and insert at that number. I don't want that, because it assumes the container list and the source's children match one to one. SceneObject2NodeContainer derives from this class and overrides GetChildren, calling the base version first; it probably adds something of its own to the list afterwards, though that still has to be checked. One extra entry near the front would make a plain numeric index wrong by one.

Placing the child relative to its neighbours avoids that assumption. I walk the source's children until I pass the added scene, then look for the first later sibling that already has a container, and insert in front of it. If no such sibling exists, the position is Children.Count, which is the same as appending. In the example the walk passes A, meets X, then finds B at index 1, so X goes in at 1 and the list reads A, X, B, C. Adding D at the end of the source afterwards finds no later sibling, gets index 4 and lands last, exactly where Add would have put it.

I prefer the following sibling to the preceding one as the anchor for the sake of that last case. If I inserted after the preceding sibling, a child added last would slip in ahead of any extra entry at the tail of the list, which would change a result that is fine today. Anchoring on what follows means the outcome differs from the present one only when a later sibling with a container really exists.

Rebuilding the whole list on every addition would also restore the order, but it would create new containers for children that have not changed. The existing ones would then have to be disposed or left behind, and anyone holding a reference to one would be stuck with a stale object. Inserting a single container leaves the others alone. Only the indices of the later ones move, and that is the point of the change.

There are timing cases to cover. If several children enter the source before their events arrive, some later siblings have no container yet. The walk skips those and carries on, so B followed by C, both already in the source, are each appended in turn and come out in order. If the event were raised before the scene shows up in _source.Children, the walk would never pass it and the child would be appended as today. I expect the event to come after the child has its place, but that should be confirmed against the engine.

Finding a container by its source is now needed in two places, since OnComponentRemoved already does such a search inline. I move it into one helper that returns -1 when nothing matches and let the removal handler use it. The comparison is the same one, so the same container is found. For a scene without a container, the present loop runs past the end of the list and fails on the indexer; with -1 the indexer still gets an out-of-range index, so an unexpected removal is not silently swallowed.

In the add handler I create the container first and work out the index afterwards, so the position is computed against the list as it stands right before the insertion. The cost is a walk over the source's children, plus a search of the list for each later sibling it has to try. Normally the first one tried has a container, so that stays modest. What this does not cover is a source that rearranges existing children without raising an add event, because neither handler would run.

A test should call GetChildren first and then insert a scene at the front, in the middle and at the end, comparing the sources of the containers with the source's children each time. It should also remove a child and add it back at another position, and check that the untouched siblings keep the same container instances. One case with an additional entry in the list that has no counterpart among the source's children would pin down why the position is relative rather than a copied index.

@@ -2,7 +2,8 @@
  * Container for scene-graph objects. Geometry queries are delegated to the SceneObjectExt
  * extensions on the source. Child containers are built through the factory on the first
  * GetChildren call, and the list is then kept in sync with the source's ComponentAdded and
- * ComponentRemoved events. No handlers are attached before that first call;
+ * ComponentRemoved events. A child added later takes the same place among its siblings as in
+ * the source's children. No handlers are attached before that first call;
  * UnsubdcribeFromCollection detaches them again.
  */
 using System;
@@ -105,7 +106,8 @@
 
 
                 // The list is assigned before subscribing, so the event handlers always have a
-                // list to modify.
+                // list to modify. It starts in the order of the source's children, and
+                // OnComponentAdded places later children by that same order.
                 Children = _source.Children.Select(child => Factory.CreateGameComponentContainer(child, this)).ToList(_source.Children.Count);
 
 
@@ -131,12 +133,8 @@
 
         private void OnComponentRemoved(SceneObject scene, Monosyne.Components.ComponentRemoveMode mode)
         {
-            int index = 0;
-            // Linear search comparing each child's Source with the removed scene by reference.
-            while (Children[index].Source != scene)
-            {
-                index++;
-            }
+            // A scene without a container gives -1, which the indexer below rejects.
+            int index = IndexOfContainer(scene);
 
             IGameComponentContainer child = Children[index];
             // The child is removed from the list before it is disposed, so the list never holds a
@@ -148,14 +146,58 @@
 
         private void OnComponentAdded(SceneObject scene)
         {
-            // New child containers are appended at the end, whatever their position in the
-            // source's children.
-            Children.Add(Factory.CreateGameComponentContainer(scene, this));
+            IGameComponentContainer child = Factory.CreateGameComponentContainer(scene, this);
+
+            // The position is looked up after the container is created, right before it is used.
+            Children.Insert(GetInsertIndex(scene), child);
         }
 
         private IGameComponentContainer ConvertToContainer(SceneObject child)
         {
             return Factory.CreateGameComponentContainer(child, this);
+        }
+
+        /// <summary>
+        /// Returns the index at which the container of a newly added scene belongs: in front of the
+        /// next sibling in the source that already has a container, or the end if there is none.
+        /// </summary>
+        private int GetInsertIndex(SceneObject scene)
+        {
+            bool passedScene = false;
+            foreach (SceneObject sibling in _source.Children)
+            {
+                if (!passedScene)
+                {
+                    passedScene = sibling == scene;
+                    continue;
+                }
+
+                // Siblings whose own ComponentAdded event is still to come have no container yet.
+                int index = IndexOfContainer(sibling);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return Children.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the container whose Source is the given scene, or -1.
+        /// </summary>
+        private int IndexOfContainer(SceneObject scene)
+        {
+            // Linear search comparing each child's Source with the scene by reference.
+            for (int index = 0; index < Children.Count; index++)
+            {
+                if (Children[index].Source == scene)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
